At the Stage 4 stadium exit every player walks to a spot fixed by player number, wherever they happen to be standing. Players on the wrong side of each other have to cross over in the short time before control is given back, and a group with missing numbers lines up with holes, or away from the left end of the row.

Players should take their places in the order they already stand, left to right, starting at 1920 with 32 pixels between neighbours and no empty places. A full group should still occupy the same four spots. Exit timing must not change.

Today the target x is 1920 plus an offset looked up purely from the player id: ids 0, 2, 1 and 3 get 0, 32, 64 and 96 pixels, and any other id gets 0. Nothing in that lookup knows where the player stands or who else is there. The steering itself is sound: it reduces the current x to 16-pixel steps and compares it with the target. The weakness is in how the target is chosen, so that is the part I want to rework.

The walk is short. WalkingFrames and ElevatorFrames add up to 140, ExitFrames is 200, and players are steered only above 140, so there are at most about 60 frames before inputs are restored. Any distance spent crossing another player comes out of that budget, and a player who does not arrive in time is simply left wherever the walk ended. Shorter walks are therefore worth having for their own sake, beyond the tidier look.

Take player 0 at x 2010 and player 1 at x 1930. Under the present lines player 0 has target 1920 and reads as 2000 after masking, so it must move left by 75 pixels until it reaches 1935. Player 1 reads as 1920 but has target 1984, so it must move right by 54 pixels. They cross. Ranked by position, player 1 is leftmost, its target is 1920 and it is already there. Player 0 gets 1952 and has only 43 pixels to go before it reaches 1967, which masks to 1952.

The gaps show up when some numbers are absent. With only players 1 and 3, at 1900 and 1960, the present targets are 1984 and 2016, so both walk right and the places at 1920 and 1952 stay empty. With positions deciding, player 1 heads for 1920 and player 3, which masks to 1952, is already on its place. A lone player 3 goes to 1920 instead of 2016. With four players the occupied spots are the same 1920, 1952, 1984 and 2016 as before; only who stands on which can differ.

I considered keeping the id order and just closing the holes, which would be a smaller change to the lookup. It fixes the second complaint but leaves the crossing, and the crossing is what costs walking time. Assigning each player to the nearest free spot is the other candidate, but it needs a rule for contested spots and can make a player's choice jump between frames. Counting how many players stand to the left is simpler, gives every player a distinct place, and keeps the order they already have.

I recompute the ranking every frame instead of remembering an assignment from the start of the walk. The strategy is constructed once without arguments in the scene exit controller's table, so one instance probably serves every Stage 4 exit, and a remembered assignment would need resetting. Recomputing from the game state also means that running the same frame twice gives the same answer. Because the left player always has the lower target, the steering never sends two players through each other. If one walks faster and overtakes another, they swap targets and both still have somewhere sensible to go.

The positions have to be gathered in a pass of their own before anyone is steered. That way each player is ranked against the same picture of the frame, whatever order Iterate uses. I keep the gathered entries in a list that belongs to the strategy and is cleared at the start of each pass, so nothing carries over and no new list is needed per frame. A list also avoids assuming a maximum number of players; a fifth would stand at 2048.

Ties need a rule, since two players can share the same x. The lower id goes left, so the result does not depend on iteration order. I rank on whole pixels, not on 16-pixel steps, because two players inside the same step still have a real left and right. The existing mask also drops everything above bit 11, so I wrap the ranking x to the same 4096-pixel range. Otherwise a player just outside that range could be ranked at one end of the row while being steered as if it were at the other.

The comments need to follow. The header should say how targets are handed out, and the note that 1935 matches player 0's target would become false, since 1920 now belongs to whoever is leftmost. One thing still has to be checked: whether Iterate visits players who are out of the game. If it does, they would count in the ranking and could leave a hole, although the present code already forces input on everyone it visits.

A test should pin the crossing example, checking that player 1 gets no direction and player 0 holds left, and the case with only players 1 and 3. It should also cover two players at the same x, expecting the lower id at 1920 and the other at 1952, and four players filling all four spots. A check that ExitFrames is still 200 guards the timing.

@@ -1,15 +1,26 @@
 /*
  * Lines players up for a Stage 4 stadium exit. With ExitFrames 120 + 20 + 60 = 200, above 140 each
- * player is steered left or right toward its target x. At 140 the music fades and inputs are
+ * player is steered left or right toward its target x. Targets are handed out from left to right
+ * in the order the players already stand. At 140 the music fades and inputs are
  * restored from independentInputState. From 139 to 61 cameraPosition.y drops by one per frame, and
  * 60 starts the screen fade, after which updates stop.
  */
+using System.Collections.Generic;
+
 namespace Sor2NewEra.Gameplay
 {
     public class Stage4StadiumExitStrategy : ASceneExitStrategy
     {
         public const int WalkingFrames = 120;
         public const int ElevatorFrames = 20;
+
+        private const int LineUpLeftX = 1920;
+        private const int LineUpSpacing = 2 * 16;
+        // Keeps whole pixels, in the same 4096-pixel range that the steering compares in.
+        private const int WholePixelMask = 4095;
+
+        // Rebuilt on every walking frame, so nothing is carried over between frames or exits.
+        private readonly List<(int x, int playerId)> lineUp = new List<(int x, int playerId)>();
 
         public override int ExitFrames => WalkingFrames + ElevatorFrames + 60;
 
@@ -24,15 +35,16 @@
             animationsUpdator.UpdateAnimations(ref gameState);
             if (gameState.sceneTransitionFramesLeft > WalkingFrames + ElevatorFrames)
             {
+                CollectLineUp(ref gameState);
                 gameState.players.Iterate(ref gameState, (ref GameModel gameState, ref PlayerModel player) =>
                 {
                     ref SubItemModel subItem = ref player.characterModel.itemModel.subItemModel;
                     int playerId = subItem.objectIndex;
-                    int targetX = 1920 + GetTargetOffsetXForPlayer(playerId);
-                    int currentX = subItem.screenPosition.x >> 16;
+                    int currentX = (subItem.screenPosition.x >> 16) & WholePixelMask;
+                    int targetX = GetTargetX(currentX, playerId);
                     // Masking with 4080 clears the low four bits and everything above bit 11, so x
                     // is compared in 16-pixel steps. A screen x of 1935 becomes 1920, which
-                    // matches player 0's target.
+                    // matches the leftmost place.
                     currentX &= 4080;
                     InputButtons autoInput = default;
                     if (currentX != targetX)
@@ -67,24 +79,35 @@
         }
 
         /// <summary>
-        /// Offsets are in 16-pixel steps: players 0, 2, 1 and 3 stand 0, 32, 64 and 96 pixels right
-        /// of 1920, and any other id uses 0.
+        /// Records where every player stands this frame, before any of them is steered.
         /// </summary>
-        private int GetTargetOffsetXForPlayer(int playerId)
+        private void CollectLineUp(ref GameModel gameState)
         {
-            switch (playerId)
+            lineUp.Clear();
+            gameState.players.Iterate(ref gameState, (ref GameModel gameState, ref PlayerModel player) =>
             {
-                case 0:
-                    return 0;
-                case 1:
-                    return 4 * 16;
-                case 2:
-                    return 2 * 16;
-                case 3:
-                    return 6 * 16;
-                default:
-                    return 0;
+                ref SubItemModel subItem = ref player.characterModel.itemModel.subItemModel;
+                lineUp.Add(((subItem.screenPosition.x >> 16) & WholePixelMask, subItem.objectIndex));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The leftmost player stands at 1920 and each following one 32 pixels further right. Of
+        /// players at the same x, the one with the lower id goes left.
+        /// </summary>
+        private int GetTargetX(int x, int playerId)
+        {
+            int playersToTheLeft = 0;
+            foreach ((int otherX, int otherId) in lineUp)
+            {
+                if (otherX < x || (otherX == x && otherId < playerId))
+                {
+                    ++playersToTheLeft;
+                }
             }
+
+            return LineUpLeftX + playersToTheLeft * LineUpSpacing;
         }
     }
 }
